The Update Manager's details list is the only record of what an update run did. Failed steps show there in red, and on failure the form stays open so the user can read them. The closing message also tells the user to contact support if the problem persists. Today that text cannot be selected, copied or saved, so the user has to retype it or take a screenshot. Users should be able to select lines, copy them or the whole log, and save the log to a text file. Errors must still be identifiable once the colour is gone.

The form fills `lstDetails` only through `AddString`, which appends the text and keeps a brush at the same index in `brushColours`. `lstDetails_DrawItem` then paints each line with that brush. The Updater sends black lines for normal progress, blue and gray for informational ones, and red for failures. When `upd.failed` is true the worker clears `autoClose`, so the form stays up with the red lines visible. The partial-completion message then tells the user to contact support. At that point the user needs the log text, and the list has no way to give it. It has no context menu, it runs in the default single-selection mode, and nothing handles a copy keystroke. The only way to pass the log on is to read it out by hand.

The feature belongs to this form alone. No other class owns `lstDetails` or `brushColours`, and the parallel list of brushes is the only place that records which lines were errors. So the export has to live here, next to the drawing code, rather than in the Updater.

I want three things: copy the selected lines, copy everything, and save everything to a file. A context menu on the list suits a small dialog with one button, and that button already carries overloaded meaning through its "Cancel"/"Close" text. The alternatives would be changing that button or adding a second one in the designer region. Either would crowd a small 344 by 248 layout and touch the generated code. So I will build the menu in code from the constructor, after `InitializeComponent`. That also keeps the generated method untouched. The menu offers Copy (Ctrl+C), Copy All, Select All (Ctrl+A) and Save Details (Ctrl+S). WinForms routes a focused control's keystrokes through its context menu's shortcuts in `ProcessCmdKey`, so these shortcuts work without a separate key handler. A handler as well would risk the same action running twice.

To copy a selection in a useful way, the list has to allow more than one selected line, so the constructor switches `lstDetails.SelectionMode` to `MultiExtended`. This is safe at that point because the handle is not created yet. The change has a visible side effect on drawing. `e.DrawBackground()` already paints the highlight for selected items, but the text is still drawn with the stored brush. Red or dark blue text on the system highlight is hard to read, and gray is worse. So when `e.State` includes `DrawItemState.Selected`, the item will be drawn with `SystemBrushes.HighlightText`. The stored colour returns as soon as the line is deselected. The existing try/catch around the drawing still covers the index -1 case.

Colour is lost once the text leaves the list, so the red lines need another mark. I will prefix them with "ERROR: " in copied and saved text. Deciding which lines were red needs care. The brushes come from `Brushes.Red` and friends, but the Updater takes them on the worker thread. The framework caches those stock brushes per thread, so comparing the stored object with `Brushes.Red` on the UI thread could fail even for a red line. I will compare colours instead: if the stored brush is a `SolidBrush` whose `Color` equals `Color.Red`, the line is an error. A brush that is not a `SolidBrush` simply gets no prefix.

Here is an example. Suppose the list holds a black line "Checking component A", then a red line "Download of B failed". Today selecting and pressing Ctrl+C does nothing, and there is no menu. With the new code, Copy All puts "Checking component A" and "ERROR: Download of B failed" on the clipboard, each ending with `Environment.NewLine`. Selecting only the second line and pressing Ctrl+C gives just the "ERROR: " line. A saved file starts with a header: "Update details saved", the current date and time, the current `lblMessage` text and a blank line. The same lines follow. The caption says which phase the run reached, which matters when the log stops partway.

Text building goes into one method that takes a flag for selected lines or all of them. A per-line helper adds the prefix. Both copy and save use it, so they cannot drift apart. Selected lines are walked through `SelectedIndices`, which keeps list order. `Clipboard.SetDataObject(text, true)` needs an STA thread. The menu handlers run on the UI thread of an `[STAThread]` application, so that holds, and passing true keeps the text after the program exits. An empty selection copies nothing rather than clearing the clipboard.

Saving uses a `SaveFileDialog` shown with the form as owner. Its filter is text files first, with a default name. The file is written through a `StreamWriter` closed in a finally block. Any exception is shown in the same `MessageBox.Show(this, …)` style the form already uses, with `MessageBoxIcon.Error`, and the log stays on screen, so nothing is lost. The dialog is disposed in a finally block. `System.IO` and `System.Text` are new imports for the writer and the `StringBuilder`.

The main edge case is timing. The user can open the menu while the worker is still running, because the form keeps pumping messages. Copying is then a snapshot of the lines so far. Saving is riskier. The modal save dialog pumps messages too, so the worker's `Invoke` calls keep landing, and the run can end while the dialog is open. If `autoClose` is set, `ThreadFinished` would then `Close()` and `Dispose()` the form under its own modal dialog. To prevent that, a private flag is set just before `ShowDialog` and cleared in the finally. `ThreadFinished` will auto-close only when `autoClose` is true and that flag is clear. Otherwise it still switches the button to "Close" and leaves the form for the user. This only skips the automatic close in that window; every other path through `ThreadFinished` behaves as before.

Shortcuts can fire without the menu ever opening, so the handlers do not rely on item enabled states set in a Popup event. An Enabled flag set during one popup would otherwise block a later Ctrl+C once the user had selected lines. Instead each action checks for itself: Copy with nothing selected does nothing, and Save with an empty list returns before showing the dialog. Select All wraps `SetSelected` in `BeginUpdate`/`EndUpdate` so a long log does not flicker.

The context menu is created outside `components`, so the designer container will not dispose it. `Dispose(bool)` gains a matching `detailsMenu.Dispose()` inside the existing `disposing` branch.

Nothing the Updater relies on changes. The five public delegate fields, their types and the `AddString` signature are untouched. Every `m_form.Invoke(...)` call still gets the same behaviour, and the help keywords, messages and dialog results stay as they are.

A test should fill the list through `AddString` with a mix of `Brushes.Black` and `Brushes.Red`, and take the red brush on a second thread to pin the per-thread brush point. The built text should put "ERROR: " on exactly the red lines, keep order, and contain only the chosen indices when the selection flag is set. Another check: with the save flag raised, `ThreadFinished` with `autoClose` set leaves the form open and the button reading "Close".

@@ -17,6 +17,8 @@
 using System.Diagnostics;
 using DevPower.Net;
 using ICSharpCode.SharpZipLib.Zip;
+using System.IO;
+using System.Text;
 
 #endregion
 
@@ -75,6 +77,19 @@
 		/// Kept parallel to lstDetails.Items: entry i is the brush used to draw item i.
 		/// </summary>
 		private ArrayList brushColours = new ArrayList();
+		/// <summary>
+		/// Context menu of lstDetails, so the details can be copied or saved and passed on.
+		/// </summary>
+		private ContextMenu detailsMenu;
+		private MenuItem mnuCopy;
+		private MenuItem mnuCopyAll;
+		private MenuItem mnuSelectAll;
+		private MenuItem mnuSave;
+		/// <summary>
+		/// True while the save dialog for the details is open; ThreadFinished does not close the
+		/// form under it.
+		/// </summary>
+		private bool m_SavingDetails = false;
 		
 		public Progress()
 		{
@@ -85,6 +100,9 @@
 
 			// Find the application path and create our help file reference
 			this.helpProvider1.HelpNamespace = System.Windows.Forms.Application.StartupPath+"\\Help Files\\easyGen2Help.chm";
+			
+			// Let the details be selected, copied and saved
+			BuildDetailsMenu();
 			
 			m_DelegateAddString = new DelegateAddString(AddString);
 			m_DelegateProgressIncrease = new DelegateProgressIncrease(ProgressIncrease);
@@ -106,6 +124,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(detailsMenu != null)
+				{
+					detailsMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -382,6 +404,130 @@
 				}
 		}
 
+		// Details export
+		private void BuildDetailsMenu()
+		{
+			// Several lines can be selected so that a part of the log can be copied.
+			lstDetails.SelectionMode = SelectionMode.MultiExtended;
+			
+			// The shortcuts are handled by the list through its context menu, so they also work
+			// without opening the menu.
+			mnuCopy = new MenuItem("&Copy", new EventHandler(this.mnuCopy_Click), Shortcut.CtrlC);
+			mnuCopyAll = new MenuItem("Copy &All", new EventHandler(this.mnuCopyAll_Click));
+			mnuSelectAll = new MenuItem("Select A&ll", new EventHandler(this.mnuSelectAll_Click), Shortcut.CtrlA);
+			mnuSave = new MenuItem("&Save Details...", new EventHandler(this.mnuSave_Click), Shortcut.CtrlS);
+			detailsMenu = new ContextMenu(new MenuItem[]{mnuCopy, mnuCopyAll, new MenuItem("-"), mnuSelectAll, new MenuItem("-"), mnuSave});
+			lstDetails.ContextMenu = detailsMenu;
+		}
+		
+		private string GetDetailsText(bool selectedOnly)
+		{
+			StringBuilder sb = new StringBuilder();
+			if(selectedOnly)
+			{
+				foreach(int i in lstDetails.SelectedIndices)
+				{
+					AppendDetailsLine(sb, i);
+				}
+			}
+			else
+			{
+				for(int i = 0; i < lstDetails.Items.Count; i++)
+				{
+					AppendDetailsLine(sb, i);
+				}
+			}
+			return sb.ToString();
+		}
+		
+		private void AppendDetailsLine(StringBuilder sb, int i)
+		{
+			// Red lines are the failures; the colour is lost in plain text, so they are marked.
+			// The colour is compared because the brush was taken on the worker thread.
+			SolidBrush brush = brushColours[i] as SolidBrush;
+			if(brush != null && brush.Color == Color.Red)
+			{
+				sb.Append("ERROR: ");
+			}
+			sb.Append(lstDetails.Items[i].ToString());
+			sb.Append(Environment.NewLine);
+		}
+		
+		private void CopyDetails(bool selectedOnly)
+		{
+			string text = GetDetailsText(selectedOnly);
+			if(text.Length > 0)
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+		}
+		
+		private void SaveDetails()
+		{
+			if(lstDetails.Items.Count == 0)
+			{
+				return;
+			}
+			SaveFileDialog dlg = new SaveFileDialog();
+			try
+			{
+				dlg.Title = "Save Update Details";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.FileName = "UpdateDetails.txt";
+				m_SavingDetails = true;
+				if(dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				StreamWriter sw = new StreamWriter(dlg.FileName, false);
+				try
+				{
+					sw.WriteLine("Update details saved " + DateTime.Now.ToString());
+					sw.WriteLine(lblMessage.Text);
+					sw.WriteLine();
+					sw.Write(GetDetailsText(false));
+				}
+				finally
+				{
+					sw.Close();
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this,"The details could not be saved:\n" + ex.Message,"Save Details",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			finally
+			{
+				m_SavingDetails = false;
+				dlg.Dispose();
+			}
+		}
+		
+		private void mnuCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyDetails(true);
+		}
+		
+		private void mnuCopyAll_Click(object sender, System.EventArgs e)
+		{
+			CopyDetails(false);
+		}
+		
+		private void mnuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			lstDetails.BeginUpdate();
+			for(int i = 0; i < lstDetails.Items.Count; i++)
+			{
+				lstDetails.SetSelected(i, true);
+			}
+			lstDetails.EndUpdate();
+		}
+		
+		private void mnuSave_Click(object sender, System.EventArgs e)
+		{
+			SaveDetails();
+		}
+
 		// UI methods
 		private void AddString(string s, Brush b)
 		{
@@ -419,7 +565,8 @@
 			// The button's text is what btnOk_Click checks to choose between cancelling and
 			// closing.
 			btnOk.Text = "Close";
-			if(autoClose)
+			// While the details are being saved the form stays open; the user closes it.
+			if(autoClose && !m_SavingDetails)
 			{
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				this.Close();
@@ -473,8 +620,17 @@
 			
 				// Create a new font and brush
 				Font drawFont = new Font(e.Font.FontFamily,e.Font.Size,FontStyle.Regular);
-				// Uses the brush stored at the same index by AddString.
-				Brush drawBrush= (Brush)brushColours[e.Index];
+				// Uses the brush stored at the same index by AddString, unless the item is
+				// selected, where the highlight colour keeps it readable.
+				Brush drawBrush;
+				if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+				{
+					drawBrush = SystemBrushes.HighlightText;
+				}
+				else
+				{
+					drawBrush = (Brush)brushColours[e.Index];
+				}
 			
 				// Draw the string
 				e.Graphics.DrawString(lstDetails.Items[e.Index].ToString(),drawFont,drawBrush,e.Bounds,StringFormat.GenericDefault);
